When a map point appears partway through a cycle, it simply fades in on its discovery day. Nothing marks it as new, so a player looking elsewhere can easily miss that a location has opened up. A freshly discovered point should draw attention until the player first presses it: it should pulse the way a point with a waiting squad does, and its label should carry a "new" mark. Points that are available from day 1 should not be announced. Designers should be able to turn this off per point and change the mark's text.

Today a point becomes visible only through EvaluateDiscoveryStatus. It compares CurrentDayInCycle against dayOfDiscovery and sets the CanvasGroup alpha to 1 or 0. It also turns raycasts off during a solar storm and refreshes the label once the point is visible. The change from hidden to visible is never treated as an event. On the day a point with dayOfDiscovery 3 appears, its alpha goes from 0 to 1 and the label reads something like "Name (N дн.)", with no pulse and no mark. The file already has a way to attract the eye, the scale pulse in Update. That pulse only runs while PresentSquad is set, the point is not cleared, and isTargetedForInteraction is false. A brand new point has no squad, so it never pulses.

The cleanest trigger is the transition itself. EvaluateDiscoveryStatus can read canvasGroup.alpha before overwriting it. If the point was hidden and is now visible, it has just been discovered, and I set a private isNewlyDiscovered flag. If it is not visible, I clear the flag, so a point that somehow gets hidden again does not keep an announcement for something the player cannot see. Watching DayManager for day changes is another option, but that would duplicate logic the evaluation already runs. The alpha is already the single source of "shown or not", and the main base never reaches this code because of the early return, so it can never be flagged.

Day 1 points need a rule. After ResetLocationForNewCycle the alpha is 0 for every non-base point. Without a rule, every point with dayOfDiscovery 1 would count as "discovered" at the start of each new cycle and the whole map would pulse at once. At the very first scene load the answer would depend on whatever alpha the scene happens to set. To keep this deterministic, a point is only announced when dayOfDiscovery is greater than 1. Points present from the start of the cycle are part of the starting map, not discoveries. A serialized highlightOnDiscovery bool, on by default, lets a designer opt a point out entirely.

Clearing happens on the press. In OnLocationPressed I clear the flag right after the existing CanvasGroup block, which returns for a hidden point or an active storm. Clearing after those returns matters, because an ignored press during a storm should not count as the player having seen the point. Any press that gets past them does count. That holds whether it sends a squad, opens the window, or only logs the warning that no free squad was found. The player has clearly noticed the point in all three cases. Tying the flag to successful dispatch would make the point keep pulsing after the player deliberately clicked it. When there is no CanvasGroup those checks do not run, and the press still clears the flag, matching how the rest of that method already behaves.

ResetLocationForNewCycle already wipes IsCleared, clearedOutcomeText and isTargetedForInteraction, and it snaps the scale back and zeroes pulseWeight. The new flag belongs with those, so a cycle reset always starts every point unannounced. The next EvaluateDiscoveryStatus then decides afresh. The reset sets alpha to 0, so a later point will be detected as hidden-to-visible again when its day arrives in the new cycle. That is exactly the behaviour wanted for each cycle.

For the pulse I extend the shouldBeTargetedForPulse condition in Update rather than adding a second animation. The existing MoveTowards on pulseWeight already fades in and out smoothly, and a second sine would fight it over transform.localScale. The squad term stays exactly as it is, and the discovery term is OR'ed in. One refinement concerns storms: while SolarStorm is active, EvaluateDiscoveryStatus makes the point visible but not clickable. Pulsing it then invites a press that OnLocationPressed silently ignores. So the discovery part of the pulse waits while a storm is active. The squad part is untouched, and the flag survives the storm so the pulse resumes once the weather clears. The storm read guards against a missing DayManager.Instance, the same way UpdateLocationLabel does.

The label gets a serialized newDiscoveryMarker string. Its default " (новая точка)" follows the existing Russian parenthetical style of " (зачищено)" and the day estimate. It is appended after the name or estimate and before the storm suffix, and only when the flag is set and the string is not empty. An empty string therefore disables the text mark while keeping the pulse. The label is rebuilt every visible frame in Update, and once more at the end of EvaluateDiscoveryStatus after the flag is set, so the mark appears the same frame the point appears. It disappears the frame after a press clears the flag.

As an example, take a point with dayOfDiscovery 3, no squads moving, and clear weather. On day 2 it is hidden under both the present and new code. On day 3 the present code shows "Name (N дн.)" at the original scale. With the change, the same point shows "Name (N дн.) (новая точка)" and its pulseWeight climbs toward 1 at dampingSpeed per second. When the player presses it, a squad is sent. The flag is cleared, the label becomes plain "Name" because IsAnySquadTravelingHere is now true, and the pulse fades out. If a storm is active on day 3, the label reads "Name (N дн.) (новая точка) <color=red>(Солнечная буря!)</color>" with no pulse until the storm ends.

A day 1 point under the new code behaves exactly as before: no mark, no pulse. The same is true for any point with highlightOnDiscovery off. The squad-arrival pulse is unchanged in every case, because its term in the condition is identical to today's.

Cleared points cannot carry the flag. ClearLocation is only reached through the location window, which needs a press, and the press has already cleared the flag. The cleared label and the mark therefore never appear together. OnSquadArrived does not need to touch the flag either, since a squad only arrives after a press dispatched it.

Comments need mending. The header describes the pulse as happening only while a squad stands on an uncleared point, which becomes incomplete. The comment above the pulse condition in Update says "Pulses only while a squad is present…", which would become false. I update both to mention the discovery case. No public member changes. OnSquadArrived, ClearLocation, IsCleared, PresentSquad, IsMainBase and data keep their signatures and meaning, so the window, the squads and the manager are unaffected.

A test should pin several things. A point with dayOfDiscovery 3 pulses and carries the mark after evaluation on day 3, but not on day 2. A day 1 point never gets the mark. A press during a storm keeps the flag, while a normal press clears it. ResetLocationForNewCycle clears it. With the flag set and a storm active, the discovery pulse target weight is 0, and it returns to 1 once the weather changes.

@@ -1,7 +1,8 @@
 /*
  * Runs one map point. It becomes visible from a set day of the current cycle, and a label shows
  * its name, whether it is cleared, and an estimated travel time in days. It pulses while a squad
- * stands on it uncleared and the player has not yet opened it. A press either opens the location
+ * stands on it uncleared and the player has not yet opened it, and also after it is discovered
+ * later in the cycle until the player first presses it. A press either opens the location
  * window, refuses while a squad is still on the way, or sends the first squad that any
  * headquarters will release. Squads report arrival and departure through OnSquadArrived, and that
  * drives PresentSquad, the label and the pulse. Awake must cache the base scale before Update or
@@ -36,6 +37,12 @@
     [SerializeField] private float pulseAmplitude = 0.15f; // Насколько сильно увеличивать в процессе пульсации
     [SerializeField] private float dampingSpeed = 4f; // Скорость затухания (перехода обратно к нормальному виду)
 
+    [Header("New Discovery Highlight")]
+    [Tooltip("Подсвечивать точку пульсацией и меткой, когда она появляется на карте позже первого дня цикла")]
+    [SerializeField] private bool highlightOnDiscovery = true;
+    [Tooltip("Текст, добавляемый к подписи новой точки до первого нажатия. Пустая строка отключает метку")]
+    [SerializeField] private string newDiscoveryMarker = " (новая точка)";
+
     public ExpeditionSquad PresentSquad { get; private set; }
     public LocationInventory Inventory { get; private set; }
     public bool IsCleared { get; private set; }
@@ -52,6 +59,12 @@
     /// pulse until that squad leaves or a new cycle starts.
     /// </summary>
     private bool isTargetedForInteraction;
+    /// <summary>
+    /// Set when the point turns from hidden to visible on a day after the first of the cycle, and
+    /// cleared by the first accepted press, by hiding again or by a new cycle. Keeps the pulse and
+    /// the label marker on meanwhile.
+    /// </summary>
+    private bool isNewlyDiscovered;
 
     private CanvasGroup canvasGroup;
 
@@ -78,6 +91,18 @@
         // onward.
         bool isCurrentlyVisible = (DayManager.Instance.CurrentDayInCycle >= dayOfDiscovery);
         bool isStormActive = (DayManager.Instance.CurrentWeather == WeatherState.SolarStorm);
+        // Read before the alpha is overwritten, so the hidden-to-visible step can be detected.
+        bool wasVisible = canvasGroup.alpha > 0f;
+
+        if (!isCurrentlyVisible)
+        {
+            isNewlyDiscovered = false;
+        }
+        else if (!wasVisible && highlightOnDiscovery && dayOfDiscovery > 1)
+        {
+            // Points from day 1 are there from the start of the cycle and are not announced.
+            isNewlyDiscovered = true;
+        }
 
         // Обновляем видимость через CanvasGroup
         canvasGroup.alpha = isCurrentlyVisible ? 1f : 0f;
@@ -107,6 +132,7 @@
         IsCleared = false;
         clearedOutcomeText = string.Empty;
         isTargetedForInteraction = false;
+        isNewlyDiscovered = false;
         // The map button disabled when the squad was sent home works again.
         if (TryGetComponent<Button>(out var mapButton)) mapButton.interactable = true;
 
@@ -132,9 +158,12 @@
             UpdateLocationLabel();
         }
 
-        // Pulses only while a squad is present, the point is not cleared, and the player has not
-        // yet opened it.
-        bool shouldBeTargetedForPulse = (PresentSquad != null && !IsCleared && !isTargetedForInteraction);
+        // Pulses while a squad is present, the point is not cleared, and the player has not yet
+        // opened it, or while the point is a fresh discovery the player has not pressed yet. The
+        // discovery pulse waits out a solar storm, since presses are ignored then.
+        bool isStormActive = DayManager.Instance != null && DayManager.Instance.CurrentWeather == WeatherState.SolarStorm;
+        bool shouldBeTargetedForPulse = (PresentSquad != null && !IsCleared && !isTargetedForInteraction)
+            || (isNewlyDiscovered && !isStormActive);
         float targetWeight = shouldBeTargetedForPulse ? 1f : 0f;
 
         // Плавное нарастание и затухание веса пульсации
@@ -258,6 +287,12 @@
                 sb.Append($"{data.locationName} ({travelDays:F1} дн.)");
             }
 
+            // A fresh discovery is marked until the player first presses it.
+            if (isNewlyDiscovered && !string.IsNullOrEmpty(newDiscoveryMarker))
+            {
+                sb.Append(newDiscoveryMarker);
+            }
+
             // The storm suffix is added in every non-base case, using a TextMeshPro rich-text
             // color tag.
             if (DayManager.Instance != null && DayManager.Instance.CurrentWeather == WeatherState.SolarStorm)
@@ -279,6 +314,9 @@
             if (DayManager.Instance.CurrentWeather == WeatherState.SolarStorm) return;
         }
 
+        // Any press that gets past the checks above counts as the player noticing the point.
+        isNewlyDiscovered = false;
+
         if (IsMainBase)
         {
             ExpeditionMapUI.Instance.OpenLocationWindow(this);
